A version string that cannot be parsed becomes an ordinary-looking version that compares below every real one, so callers cannot tell an unreadable FPGA version from a very old one. Let callers ask whether a version is usable, without changing parsing, comparison or printed text.

When parsing throws for any reason, the catch sets VersionUpper and VersionLower to -1 and the constructor returns normally. The header comment states the consequence: bad input compares below any version with non-negative parts. That is a safe default for ordering, but it merges two situations. A device running old firmware and a device whose reply was garbled both look older than any newer version they are compared with. The only way to separate them today is to know about the -1 convention and test the public fields, the printed text or a comparison result by hand. LocateDevices.cs builds these objects from text such as LocalFeedback and IdentityLine.Value, so unreadable input is probably a real possibility there.

I want a read-only property, IsValid, that is true when both parts are zero or greater. Letting the constructor throw would be the blunter answer, but existing callers get an object for any string today and must keep getting one. A separate flag set in the catch would also work, but the two parts are public mutable fields, so a stored flag could go stale once someone assigns them. Deriving the answer from the fields keeps it in step with them. It also covers text that converts without an exception but yields a negative part, which is no more a real version than a failed parse.

For "abc", the present code gives -1 and -1 and prints "-1.-1", and nothing on the object says that this is a failure. With the property, the parts and the text are the same and IsValid is false. For "2.15" the parts are 2 and 15 and IsValid is true. The case to watch is "0.0", which LocateDevices.cs passes as a literal, probably as a fallback. It parses properly, so it counts as valid; whether callers want to treat it as unknown is their decision and still has to be checked there.

Tests should pin down true for "2.15", "7" and "0.0", and false for "abc", an empty string and null. One more should assign a negative number to either field of a valid object and expect false, since both parts have to hold. The header comment and the comment in the catch should point to the property, so that the -1 convention is no longer something a reader has to rediscover.

@@ -2,7 +2,7 @@
  * Parses an "upper.lower" version string into two integers and compares versions by upper number
  * first, then by lower. Parsing uses English culture. A string without a dot gets a lower part of
  * 0. Any parse failure sets both parts to -1, so bad input compares below any version with
- * non-negative parts.
+ * non-negative parts. IsValid tells such input apart from a version that is merely old.
  */
 using System;
 using System.Globalization;
@@ -38,11 +38,26 @@
             catch
                 {
                 // Reached for non-numeric text, overflow or a null string, since the catch takes
-                // every exception.
+                // every exception. IsValid is false afterwards.
                 VersionUpper = -1;
                 VersionLower = -1;
                 }
             }
+
+        /// <summary>
+        /// True when both parts are zero or greater. "2.15" and "0.0" give true, text that could
+        /// not be parsed gives false. The comparisons do not look at this, so check it first when
+        /// an unreadable version must not be taken for an old one.
+        /// </summary>
+        public bool IsValid
+            {
+            get
+                {
+                //follows the fields, which can be changed from outside
+                return VersionUpper >= 0 && VersionLower >= 0;
+                }
+            }
+
         /// <summary>
         /// Leading zeros are not kept: "1.05" parses to lower 5 and prints as "1.5", and a failed
         /// parse prints "-1.-1".
